The traffic alert tells the pilot too little. Its header gives the traffic's own altitude and runs it straight into the heading, as in "6500ft270 deg", so the pilot must work out whether the aircraft is above or below. The alert's detailed text is always empty, even with several aircraft close by.

The header should say how far above or below us the traffic is, and set the heading apart with the word "heading". The detailed text should describe up to five aircraft by call sign, worst first and then nearest, and count the rest. It should stay empty when popups are off.

The header is assembled in GetHeaderText from a direction, the alert's Distance, an altitude string and the heading. The altitude string is the reported altitude with "ft" after it, or "unknown altitude", and the heading follows with nothing between them. With traffic at 6500 ft heading 270, the tail of the header reads "6500ft270 deg". If the altitude is not valid it reads "unknown altitude270 deg", which is no better.

The missing separator is the smaller half of the problem. What a pilot needs when looking for traffic is whether to look up or down, and an absolute altitude only answers that after a subtraction. Own GPS altitude is available from AppState.Gps.Altitude, so the alert can do the subtraction itself.

The other gap is _GetDetailedText, which returns an empty string in every case. The alert already maintains Reports, which the class comment describes as a distance-sorted list of reports at Inform or above, and there is a DescriptionBuilder field next to it that suits exactly this job. The data for a useful description is at hand and only the text is missing.

Both texts need the same phrase for one aircraft: direction, distance, altitude, heading. I want that in a single helper, DescribePosition, so that the header and the list cannot drift apart in wording. It takes the distance as a separate argument, because the header prints the alert's own Distance, as set by Update, and I don't want to switch it to the report's live value as a side effect.

For the relative altitude I round to steps of 100 ft. Finer figures would suggest a precision that probably isn't there, since GPS altitude and the altitude an aircraft broadcasts may well rest on different references. With own altitude 5300 ft and traffic at 6500 ft, the difference is 1200 and the header ends "6500ft (1200ft above) heading 270 deg". With traffic at 4100 ft it is "4100ft (1200ft below)". Halves round away from zero, so a difference of 50 ft reads as 100 ft, while 49 ft rounds to nothing and reads "(same altitude)".

Two inputs can be missing. If the traffic's altitude is not valid, the phrase stays "unknown altitude" with no comparison, now followed by a space and the word heading. If own GPS altitude is null, the plain altitude is given without the bracket. I do not want to invent a reference such as sea level, because "6500ft above" would be plainly wrong for an aircraft already flying.

For the detailed text, the simplest plan is to take the first five entries of the sorted list. That has a trap. The worst report is chosen by severity, and severity probably depends on altitude separation as well as distance, so the nearest five need not include it. A busy area could then push the very aircraft named in the header out of the list. I therefore write the worst one first and follow it with the others in the order Reports already has.

The worst report will normally also be an entry in Reports, so the loop has to skip it or it appears twice. I compare AlertKey rather than object references, since FindReport identifies an aircraft by that key and two report objects could carry the same one.

Not every entry in Reports deserves a line. A report can be marked NoFactor, or be one the user is tracking, while an older entry for it is still held. Listing those would clutter the detailed text, which should speak only of traffic that matters. A small predicate, IsListedTraffic, drops both, and it applies to the worst report too. One consequence is that the header can name an aircraft that is of no concern while the detailed text is empty, and I think that is right: there is nothing to elaborate on.

Five lines is a limit I pick to keep the text readable, the worst aircraft included. Anything beyond that is counted, so with seven listable aircraft the text has five descriptions and a final line "and 2 more". With exactly five there is no such line. An aircraft whose call sign is blank, which is probably common before identification arrives, is shown as "Unidentified" so that its line does not begin with a bare colon.

When to build the text is a real choice. Building it on request inside _GetDetailedText would be fresher, but whoever draws the alert would then have to take ReportsLock each time. Building it in Update, right after WorstReport and Distance are assigned, makes the list belong to the same cycle as the severity, and a reader only picks up a finished string. The price is that distances in the list are as old as the last Update, which is equally true of the Distance in the header.

The alert form copies Reports while holding ReportsLock, so the loop over that list must hold the same lock, and I use Lock.Execute for it. That also protects DescriptionBuilder, which is cleared and refilled on each cycle. Reports itself, its order and its contents are only read here, so the form gets the list it gets today.

When traffic popups are disabled, the else branch sets severity to Ignore, WorstReport to null and Distance to Distance.Null. The list text has to be reset there as well. Otherwise an old description would survive the switch while the header says "Nothing worrying nearby". The field also starts as an empty string, so a request before the first Update returns what it returns today.

A caller will notice the longer header and a detailed text that is no longer always empty. Anything that parses the header or lays it out in a fixed width still has to be checked, though it is probably only displayed. Tests should pin down above, below and same altitude, the 49 and 50 ft boundary, both missing altitudes, the worst aircraft leading when it is not the nearest, no duplicate line for it, five against six aircraft, and the empty text with popups off.

@@ -3,7 +3,8 @@
  * instance owned by the nested Updater. Each Update snapshots TrafficLayer.Reports and drops
  * reports decoded more than 65 seconds ago. It also skips reports outside an altitude band around
  * own GPS altitude and keeps a distance-sorted list of reports at Inform or above under
- * ReportsLock. The worst report found sets the cached severity, Distance and header text. When
+ * ReportsLock. The detailed text describes the worst report first, then the nearest of the others,
+ * and counts the rest. The worst report found sets the cached severity, Distance and header text. When
  * that severity is above Ignore outside the current airport zone, the Updater activates the alert
  * and shows the traffic radar, retrying on later cycles while showing it fails.
  */
@@ -150,6 +151,18 @@
         private static readonly Distance PointlessToClearDistance = Distance.FromNauticalMiles(0.5);
 
         /// <summary>
+        /// Most aircraft the detailed text describes, the worst one included; any beyond this are
+        /// only counted.
+        /// </summary>
+        private const int MaxReportsInDetailedText = 5;
+
+        /// <summary>
+        /// Altitude differences are given in steps of this size; a difference that rounds to zero
+        /// steps reads as the same altitude.
+        /// </summary>
+        private const int AltitudeDifferenceStepFeet = 100;
+
+        /// <summary>
         /// Uses 6076 ft per nautical mile, so a 5 NM setting gives 30380 ft.
         /// </summary>
         static int TrafficAlertDistanceInFeet
@@ -193,7 +206,15 @@
         /// sorted.
         /// </summary>
         List<TrafficReport> ReportsCopy = new List<TrafficReport>();
+        /// <summary>
+        /// Scratch buffer for TrafficListText; only used while holding ReportsLock.
+        /// </summary>
         StringBuilder DescriptionBuilder = new StringBuilder();
+        /// <summary>
+        /// The detailed text built by the last Update; empty when there is no traffic to list or
+        /// popups are disabled.
+        /// </summary>
+        string TrafficListText = "";
         public TrafficReport WorstReport;
 
         AlertSeverity _Severity = AlertSeverity.Ignore;
@@ -355,18 +376,91 @@
                 _Severity = worstAlertSeverity;
                 WorstReport = worstReport;
                 Distance = (worstReport != null ? worstReport.Distance : Distance.Null);
+
+                // Runs after WorstReport is set, because the list starts with it.
+                Lock.Execute(ReportsLock, "TrafficAlert.Update", () =>
+                {
+                    UpdateTrafficListText();
+                });
             }
             else
             {
                 _Severity = AlertSeverity.Ignore;
                 WorstReport = null;
                 Distance = Distance.Null;
+                TrafficListText = "";
             }
         }
 
         int CompareDistance(TrafficReport a, TrafficReport b)
         {
             return a.Distance.QuarterFeet.CompareTo(b.Distance.QuarterFeet);
+        }
+
+        /// <summary>
+        /// Rebuilds TrafficListText from WorstReport and Reports. The caller must hold
+        /// ReportsLock.
+        /// </summary>
+        void UpdateTrafficListText()
+        {
+            var listed = 0;
+            var omitted = 0;
+
+            DescriptionBuilder.Clear();
+
+            // The worst report is not always the nearest, so it goes first to make sure that the
+            // limit never drops it.
+            if (WorstReport != null && IsListedTraffic(WorstReport))
+            {
+                AppendTrafficLine(WorstReport);
+                listed++;
+            }
+
+            // Reports is already sorted nearest first.
+            foreach (var report in Reports)
+            {
+                if (!IsListedTraffic(report))
+                    continue;
+
+                if (WorstReport != null && report.AlertKey == WorstReport.AlertKey)
+                    continue;
+
+                if (listed < MaxReportsInDetailedText)
+                {
+                    AppendTrafficLine(report);
+                    listed++;
+                }
+                else
+                {
+                    omitted++;
+                }
+            }
+
+            if (omitted > 0)
+                DescriptionBuilder.Append($"\nand {omitted} more");
+
+            TrafficListText = DescriptionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reports can still hold an entry that has since become no factor or is being tracked;
+        /// neither belongs in the detailed text.
+        /// </summary>
+        static bool IsListedTraffic(TrafficReport report)
+        {
+            return !report.IsBeingTracked
+                && report.AlertState != TrafficReport.AlertStateEnum.NoFactor;
+        }
+
+        void AppendTrafficLine(TrafficReport report)
+        {
+            if (DescriptionBuilder.Length > 0)
+                DescriptionBuilder.Append('\n');
+
+            var callSign = $"{report.CallSign}".Trim();
+            DescriptionBuilder.Append(callSign.Length > 0 ? callSign : "Unidentified");
+            DescriptionBuilder.Append(": ");
+            DescriptionBuilder.Append(DescribePosition(report, report.Distance));
         }
 
         /// <summary>
@@ -454,13 +548,7 @@
                 return "Nothing worrying nearby";
             }
 
-            var relaviteCourse = GetRelativeCourseText(WorstReport.RelativeCourse);
-
-            var altitudeString = WorstReport.Altitude.IsValid
-                ? WorstReport.Altitude.Feet + "ft"
-                : "unknown altitude";
-            return
-                $"Nearby traffic -- {relaviteCourse} {Distance.ToStringNM(1)} {altitudeString}{WorstReport.Heading.Degrees360} deg";
+            return $"Nearby traffic -- {DescribePosition(WorstReport, Distance)}";
         }
 
         string GetRelativeCourseText(Angle relativeCourse)
@@ -472,9 +560,44 @@
             ? relativeCourse.ToClockHour()
             : Geo.DegreesToCompass(relativeCourse.Degrees360);
         }
+
+        /// <summary>
+        /// Direction, distance, altitude and heading of one aircraft, worded the same way in the
+        /// header and in the detailed text.
+        /// </summary>
+        string DescribePosition(TrafficReport report, Distance distance)
+        {
+            var relativeCourse = GetRelativeCourseText(report.RelativeCourse);
+            var altitude = DescribeAltitude(report.Altitude);
+            return $"{relativeCourse} {distance.ToStringNM(1)} {altitude} heading {report.Heading.Degrees360} deg";
+        }
+
+        /// <summary>
+        /// Adds the difference to own GPS altitude when that is known: at 5300 ft, traffic at
+        /// 6500 ft gives "6500ft (1200ft above)".
+        /// </summary>
+        static string DescribeAltitude(Altitude altitude)
+        {
+            if (!altitude.IsValid)
+                return "unknown altitude";
+
+            var altitudeText = altitude.Feet + "ft";
+            var ownAltitude = AppState.Gps.Altitude;
+            if (ownAltitude == null)
+                return altitudeText;
+
+            var difference = (double)altitude.Feet - (double)ownAltitude.Value.Feet;
+            var steps = (int)Math.Round(difference / AltitudeDifferenceStepFeet, MidpointRounding.AwayFromZero);
+            if (steps == 0)
+                return altitudeText + " (same altitude)";
+
+            var direction = steps > 0 ? "above" : "below";
+            return $"{altitudeText} ({Math.Abs(steps) * AltitudeDifferenceStepFeet}ft {direction})";
+        }
+
         protected override string _GetDetailedText()
         {
-            return "";
+            return TrafficListText;
         }
 
         /// <summary>
